Setting up a proxy on the policies controller means writing six separate properties: use flag, server, port, need-auth flag, user name and password. They are spread over the interface, and nothing says in which order to write them, so a caller can easily switch the proxy on before its address is in place. The only grouped route is the whole configuration object, which carries far more than the proxy. Let managed callers read and apply the proxy settings as one unit, in a safe order, refusing a port above 65535 before anything is written. The COM contract and the existing properties must stay exactly as they are.

The interface gives a caller two ways to touch settings. GetConfig and SetConfig move the whole settings object in one call, and the properties each touch one setting per call. A proxy fits neither. It is six values that only make sense together, yet ProxyPort has DispId 13, UseProxyServer 19, ProxyNeedAuth 20 and ProxyPassword 22, with unrelated settings in between. Someone reading the declaration has to collect the set by hand, and forgetting one of them produces no complaint from the compiler.

Order is the less obvious half of the problem. Every property access is its own COM call, so the native object sees the settings change one at a time. If a caller starts from an unconfigured controller and sets UseProxyServer to true first, then ProxyServer to "alpha" and ProxyPort to 8080, there is a moment when the controller is told to use a proxy whose server and port are not there yet. Whether it acts on that moment depends on the native side, but nothing in the declaration warns about it.

The first idea would be one more member on the interface that takes all six values. That is ruled out by what the header says: members are reached by vtable slot in declaration order or by DispId, and both have to match the native type. A managed declaration with no native method behind it would send a call to whatever sits at that slot. IPoliciesControllerV7 also derives from this interface, so I want no change at all to its member list.

The second idea is to go through the whole configuration object: read it, change the proxy part, write it back. That carries every other setting along. If something else changes tray visibility between the read and the write, the write puts the old value back. It would also tie the helper to the layout of the configuration type, which I would have to check first. The individual properties are narrower and already do what is needed.

So I add an ordinary managed class, PoliciesProxySettings, next to the interface. It holds the six values under the same names as the properties, with a static ReadFrom that fills one from a controller and an ApplyTo that writes one to a controller. I mark it ComVisible(false) so that it is not exposed to COM if the assembly is ever registered. It occupies no slot and no DispId.

I prefer plain methods on that class to extension methods on the interface. Extension methods would look like controller members at the call site, which is misleading in a place where being a member means having a native slot. They also need a framework version that carries the extension attribute, and I would have to check the target for that. Auto-implemented properties and static methods ask nothing of the framework.

The write order follows one rule: a switch goes off before the values behind it change, and on only after they are in place. With UseProxyServer false, ApplyTo writes that false first. With ProxyNeedAuth false, that goes next. Then come server, port, user name and password. Finally ProxyNeedAuth is set if it is true, and UseProxyServer is set last if it is true. Each switch is written exactly once on either path, so every call makes six writes.

Take an unconfigured controller and settings of true, "alpha", 8080, no authentication. Today the order is whatever the caller happens to type. With ApplyTo the sequence is ProxyNeedAuth false, ProxyServer "alpha", ProxyPort 8080, ProxyUserName, ProxyPassword, UseProxyServer true. The controller never has the proxy switched on with an empty address. Going the other way, with UseProxyServer false, the first call is the one that turns the proxy off, and the remaining writes touch values that are no longer in use.

This does not make the change atomic. If the proxy is already on and stays on while the server moves from "alpha" to "beta" and the port from 3128 to 8080, there is a short time with "beta" and 3128. I could switch the proxy off for the duration, but then traffic might go out directly, and a failure halfway would leave the proxy disabled. Neither is something a caller asked for, so I leave it and say so in the comment on ApplyTo. Likewise, if one of the writes throws, the earlier ones stay. Rolling back would need more COM calls, which may fail for the same reason.

The port deserves a check because its type is wider than its meaning. ProxyPort is a uint, and a TCP port ends at 65535. Today an assignment of 70000 compiles and is handed over to the native object. ApplyTo compares against 65535 before the first write and throws InvalidOperationException, so a bad value leaves the controller untouched. 65535 itself passes and 65536 does not. Assigning the interface property directly behaves as it does now.

I deliberately do not reject port 0 or an empty server, even with the proxy on. A controller that has never been configured probably reports those, and the native side may give them a meaning such as a default. ReadFrom does not check anything either: it should report what the controller holds, including a port that ApplyTo would later refuse. Throwing on a read would keep a caller from seeing the very value that needs correcting.

ReadFrom makes six calls as well, so it is not a snapshot if someone else is writing meanwhile. The password needs a word of its own. ApplyTo writes back whatever the object holds, so a read followed by an apply preserves the password only if the native getter returns it as stored. That still has to be confirmed against the native object, and I put the condition in the comment on ProxyPassword so that a caller does not assume it.

Both methods take IPoliciesControllerV6. A reference typed as IPoliciesControllerV7 converts to it without a cast, because V7 derives from it, so the newer interface gets the feature too, provided the native object answers for this Guid, which it probably does. The header comment has to change as well. It says that nothing here runs in managed code, and with this class beside the interface that is true only of the interface's own members.

A test can use a managed fake that implements the interface and records each property write. It should pin the six-write sequence with both switches on, with both off, and with the proxy on but authentication off. It should check that 65535 goes through, that 65536 throws with no writes recorded, and that ReadFrom copies each of the six values to the property of the same name. Distinct strings for server, user name and password make a swapped assignment show up. The password round trip needs the real native object, since a fake would only confirm its own behaviour.

@@ -2,9 +2,13 @@
  * Declares a COM interface through which managed code drives a native policies controller. It
  * covers starting it with folder paths and a log controller, stopping it with a timeout, and
  * exchanging whole configuration objects. Single settings are read and written as properties.
- * Every call crosses COM to the object registered for the Guid below, and nothing here runs in
- * managed code. Callers reach members either by vtable slot, taken in declaration order, or
- * late-bound by DispId, so both the order and the numbers must match the native type.
+ * Every call on the interface crosses COM to the object registered for the Guid below, and none
+ * of its members runs in managed code. Callers reach them either by vtable slot, taken in
+ * declaration order, or late-bound by DispId, so both the order and the numbers must match the
+ * native type.
+ *
+ * PoliciesProxySettings, after the interface, is plain managed code. It reads and writes the
+ * proxy properties as a group and adds nothing to the COM contract.
  */
 namespace Draberia.Protection.Interop
 {
@@ -36,7 +40,9 @@
 		
 		/// <summary>
 		/// GetConfig and SetConfig move the whole settings object in one call, while the properties
-		/// further down each touch one setting per call.
+		/// further down each touch one setting per call. The proxy properties can also be handled
+		/// as a group through <see cref="PoliciesProxySettings"/>, which leaves every other
+		/// setting alone.
 		/// </summary>
 		[DispId(3)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
@@ -153,6 +159,11 @@
 			
 		}
 		
+		/// <summary>
+		/// One of six proxy settings, together with ProxyServer, UseProxyServer, ProxyNeedAuth,
+		/// ProxyUserName and ProxyPassword. Any uint is passed on unchecked here, while
+		/// PoliciesProxySettings.ApplyTo refuses a value above 65535.
+		/// </summary>
 		[DispId(13)]
 		uint ProxyPort
 		{
@@ -241,6 +252,11 @@
 			
 		}
 		
+		/// <summary>
+		/// Switches the proxy on or off. Each property is a call of its own, so setting this to
+		/// true before ProxyServer and ProxyPort are written tells the native side to use a proxy
+		/// that is not set up yet. PoliciesProxySettings.ApplyTo takes care of the order.
+		/// </summary>
 		[DispId(19)]
 		bool UseProxyServer
 		{
@@ -255,6 +271,10 @@
 			
 		}
 		
+		/// <summary>
+		/// Tells whether the proxy asks for ProxyUserName and ProxyPassword. As with
+		/// UseProxyServer, set it to true only after the values it depends on.
+		/// </summary>
 		[DispId(20)]
 		bool ProxyNeedAuth
 		{
@@ -285,6 +305,10 @@
 			
 		}
 		
+		/// <summary>
+		/// PoliciesProxySettings writes back the string it holds, so reading the settings and
+		/// applying them again keeps the password only if this getter returns it as stored.
+		/// </summary>
 		[DispId(22)]
 		string ProxyPassword
 		{
@@ -462,4 +486,94 @@
 		[DispId(37)]
 		void LogAMessage([In] int logLevel, [In, MarshalAs(UnmanagedType.BStr)] string pLogMsg);
     }
+    
+    /// <summary>
+    /// The six proxy settings of a policies controller as one managed object. The class is hidden
+    /// from COM and takes no vtable slot or DispId. Its properties carry the same names as those
+    /// of the interface, but setting them changes nothing on a controller until ApplyTo is called.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class PoliciesProxySettings
+    {
+		private const uint MaxProxyPort = 65535;
+		
+		public bool UseProxyServer { get; set; }
+		
+		public string ProxyServer { get; set; }
+		
+		public uint ProxyPort { get; set; }
+		
+		public bool ProxyNeedAuth { get; set; }
+		
+		public string ProxyUserName { get; set; }
+		
+		public string ProxyPassword { get; set; }
+		
+		/// <summary>
+		/// Reads the six settings with one COM call each, so this is no snapshot if another caller
+		/// writes them meanwhile. The values are reported as the controller holds them, without
+		/// any check.
+		/// </summary>
+		public static PoliciesProxySettings ReadFrom(IPoliciesControllerV6 controller)
+		{
+			if (controller == null)
+			{
+				throw new ArgumentNullException("controller");
+			}
+			
+			PoliciesProxySettings settings = new PoliciesProxySettings();
+			settings.UseProxyServer = controller.UseProxyServer;
+			settings.ProxyServer = controller.ProxyServer;
+			settings.ProxyPort = controller.ProxyPort;
+			settings.ProxyNeedAuth = controller.ProxyNeedAuth;
+			settings.ProxyUserName = controller.ProxyUserName;
+			settings.ProxyPassword = controller.ProxyPassword;
+			return settings;
+		}
+		
+		/// <summary>
+		/// Writes all six settings. A switch goes off before the values behind it change, and on
+		/// only after they are in place. The port is checked before the first write, so a refused
+		/// port leaves the controller untouched. The writes are still separate calls: a proxy that
+		/// stays on passes through mixed values, and a call that throws leaves the earlier writes
+		/// in effect.
+		/// </summary>
+		public void ApplyTo(IPoliciesControllerV6 controller)
+		{
+			if (controller == null)
+			{
+				throw new ArgumentNullException("controller");
+			}
+			
+			if (ProxyPort > MaxProxyPort)
+			{
+				throw new InvalidOperationException("ProxyPort must not be greater than 65535.");
+			}
+			
+			if (!UseProxyServer)
+			{
+				controller.UseProxyServer = false;
+			}
+			
+			if (!ProxyNeedAuth)
+			{
+				controller.ProxyNeedAuth = false;
+			}
+			
+			controller.ProxyServer = ProxyServer;
+			controller.ProxyPort = ProxyPort;
+			controller.ProxyUserName = ProxyUserName;
+			controller.ProxyPassword = ProxyPassword;
+			
+			if (ProxyNeedAuth)
+			{
+				controller.ProxyNeedAuth = true;
+			}
+			
+			if (UseProxyServer)
+			{
+				controller.UseProxyServer = true;
+			}
+		}
+    }
 }
